Code that wants to ease the load on the device, by going one notch lower in frame rate, performance level, MSAA or texture quality, has no dependable way to find the next lower setting. The numeric values do not help: frame rates are unevenly spaced, MSAA doubles, and the texture quality numbers do not follow quality at all. Each caller must write its own ordering and can easily land on a value that is no setting. Please make it possible to ask any of these four settings for the next lower one. The lowest setting, and any unrecognised value, should come back unchanged. Existing names and numbers must stay.

The four settings in question are plain enums, and their numbers were chosen for other reasons than ordering. FPS_75 is 75 and FPS_90 is 90, so the number is the rate itself. MSAA_4X is 4 and MSAA_8X is 8, so the number is the sample count. For TextureQuality, Good is 0 and Best is 1. Only PERFORMANCE, with NORMAL at 1 and HIGH at 2, counts up one by one. Someone who wants to go one step lower therefore has to know a different rule for each type.

The trouble is that the obvious arithmetic compiles and quietly gives nonsense. FrameRate.FPS_90 minus 1 is a FrameRate holding 89, which no member names. TextureQuality is worse, because Best minus 1 is 0, which happens to be Good, so the approach looks right on the first try. Good minus 1 is then -1, which is not a quality at all, while the real next step down is Simple. C# does not check enum values, so nothing complains at the point where the bad value is made.

I want one operation, StepDown, that reads the same on all four types. Extension methods fit, since an enum cannot carry methods of its own, and a call such as quality.StepDown() is then as short as the arithmetic it replaces. The overloads differ in the type of their first parameter, so the shared name is never ambiguous between them.

Renumbering the enums so that subtraction works is the alternative the code itself suggests, at least for TextureQuality. I reject it. These numbers are probably stored in serialized scenes or passed on as integers somewhere, and for FrameRate and TextureMSAA the number clearly carries meaning. The ordering belongs beside the enum as separate knowledge, and every existing member keeps its name and value.

I also considered a single helper class with all four methods, or a generic one that sorts Enum.GetValues. The generic version would put TextureQuality in the wrong order, because sorting by value places Simple above Best, and it allocates on a path that might run while frames are being produced. A single class would work, but I prefer a small class directly under each enum. Whoever adds a member then sees the order that has to be extended a few lines below.

For FrameRate, TextureMSAA and TextureQuality I spell the steps out in a switch. FPS_90 goes to FPS_75, then FPS_72, then FPS_60. MSAA_8X goes to MSAA_4X, then MSAA_2X, then NONE. Halving the sample count is tempting there, but from MSAA_2X it gives 1, which is not a case the enum offers. Best goes to Good and Good goes to Simple. PERFORMANCE is consecutive, so one expression with a bounds check is enough: anything above LOW and up to HIGH loses one, and everything else is returned as it is.

Two kinds of input need a decision: the lowest member, and a number that matches no member. Returning the input covers both. A caller that lowers settings in a loop can compare the result with what it passed in and stop when they are equal, with no need for an exception or a second way to ask whether a lower step exists. For an unrecognised number, guessing a neighbour would hide the mistake. A FrameRate of 0, for instance, meets none of the three cases and stays 0, and a PERFORMANCE of 7 fails the upper bound and stays 7.

Two examples make the difference concrete. Starting from TextureQuality.Good, subtracting one today gives -1, whereas StepDown gives Simple, and stepping again leaves Simple. Starting from FrameRate.FPS_75, subtracting one gives 74, whereas StepDown gives FPS_72. For PERFORMANCE.HIGH both routes give NORMAL, so that type gains mainly the stop at LOW and the same call as the others.

I am leaving out a matching step upwards. The need is to shed load, and code that later recovers can go back to the setting it started from, which it has to know anyway so as not to exceed what was chosen. The methods only compute a value. They apply nothing and raise no callback, so whoever uses the result still has to put it into effect. The description at the top of the file lists what it declares, so it has to mention the new helpers as well.

Tests should walk each type from its highest member to its lowest and check every stop by name, then step once more and expect no movement. The TextureQuality walk matters most, because its numbers mislead. After that, one unrecognised value per type should come back equal to itself, including a negative PERFORMANCE, since that method relies on a range check where the others rely on named cases.

@@ -1,7 +1,8 @@
 /*
  * Declares display, frame-rate, gaze, head-control, message, performance, platform, render-event,
  * texture and keyboard enums for Valnodex.Internal. It also holds a pointer event struct with its
- * handler delegate and a static holder for the profile-changed callback.
+ * handler delegate, a static holder for the profile-changed callback, and StepDown extensions that
+ * give the next lower frame-rate, performance, MSAA or texture-quality setting.
  */
 using UnityEngine;
 
@@ -23,6 +24,24 @@
         FPS_72 = 72,
         FPS_75 = 75,
         FPS_90 = 90,
+    }
+
+    public static class FrameRateSteps
+    {
+        /// <summary>
+        /// Returns the next lower frame rate. FPS_60 and values that match no member come back
+        /// unchanged.
+        /// </summary>
+        public static FrameRate StepDown(this FrameRate rate)
+        {
+            switch (rate)
+            {
+                case FrameRate.FPS_90: return FrameRate.FPS_75;
+                case FrameRate.FPS_75: return FrameRate.FPS_72;
+                case FrameRate.FPS_72: return FrameRate.FPS_60;
+                default: return rate;
+            }
+        }
     }
 
     public enum GazeSize
@@ -80,6 +99,18 @@
         LOW = 0,
         NORMAL = 1,
         HIGH = 2,
+    }
+
+    public static class PerformanceSteps
+    {
+        /// <summary>
+        /// Returns the next lower level, relying on the members being consecutive. LOW and values
+        /// that match no member come back unchanged.
+        /// </summary>
+        public static PERFORMANCE StepDown(this PERFORMANCE level)
+        {
+            return level > PERFORMANCE.LOW && level <= PERFORMANCE.HIGH ? level - 1 : level;
+        }
     }
 
     public enum PLATFORM
@@ -153,6 +184,24 @@
         MSAA_8X = 8,
     }
 
+    public static class TextureMSAASteps
+    {
+        /// <summary>
+        /// Returns the next lower sample count, with NONE below MSAA_2X. NONE and values that match
+        /// no member come back unchanged.
+        /// </summary>
+        public static TextureMSAA StepDown(this TextureMSAA msaa)
+        {
+            switch (msaa)
+            {
+                case TextureMSAA.MSAA_8X: return TextureMSAA.MSAA_4X;
+                case TextureMSAA.MSAA_4X: return TextureMSAA.MSAA_2X;
+                case TextureMSAA.MSAA_2X: return TextureMSAA.NONE;
+                default: return msaa;
+            }
+        }
+    }
+
     /// <summary>
     /// Good is 0 and so is the default, although Simple is declared first.
     /// </summary>
@@ -161,6 +210,23 @@
         Simple = 2,
         Good = 0,
         Best = 1,
+    }
+
+    public static class TextureQualitySteps
+    {
+        /// <summary>
+        /// Returns the next lower quality. Simple is the lowest although its value, 2, is the
+        /// highest. Simple and values that match no member come back unchanged.
+        /// </summary>
+        public static TextureQuality StepDown(this TextureQuality quality)
+        {
+            switch (quality)
+            {
+                case TextureQuality.Best: return TextureQuality.Good;
+                case TextureQuality.Good: return TextureQuality.Simple;
+                default: return quality;
+            }
+        }
     }
 
     /// <summary>
